A relation record says what it stands for through twelve separate booleans, from IsToDo and IsProject to IsCustomer and IsProduct. There is no way to handle them together. Code that wants to copy them, compare two records, or ask whether a record is any of several kinds must spell out each property, and it is easy to forget one. Make it possible to read, assign and test all of these categories as one value. The existing properties must keep their names, types and false defaults, and must always agree with the combined value. IsItem stays a separate flag.

DeserializedRelation carries its categories as plain auto-properties: IsToDo, then IsProject, IsPerson, IsOrg and IsLocation, then IsIssueBug, then IsResearch, IsTeam, IsStakeholder, IsAgreement, IsCustomer and IsProduct. Each has its own hidden backing field, and nothing in the class ties the twelve together. A record can have any combination of them set, so together they are a set, but the type does not say so.

The cost falls on the code that uses the record. Copying the categories takes twelve assignments, and the data manager already copies at least one of them that way, with sourceObject.IsCustomer = dsRel.IsCustomer. Comparing two records takes twelve comparisons. If one property is left out of such a list, the code still compiles and the category is silently lost.

I want the set to be a value in its own right, so I choose a [Flags] enum with one bit per category and a Categories property of that type. The twelve booleans become views on that property: each getter tests its bit, and each setter turns it on or off. Because the state exists only once, the combined value and the single properties cannot disagree.

The obvious alternative is to keep the twelve auto-properties and have Categories assemble its value from them. That touches fewer lines, but it needs one hand-written list for reading and another for assigning, which is the same kind of list I want to remove. Keeping the bits as the storage means that each property names its own bit in one place, and copying becomes a single assignment.

Compatibility matters most here, because the booleans are in wide use. The deserialization code assigns them from br.ReadBoolean(), and the serialization code passes them to bw.Write. They remain public bool properties with a getter and a setter, so those statements compile unchanged and still read and write one boolean each. The order of the written values lies in those calls, not in this class. The numeric enum values therefore need no place in the stored data, and I say in the enum's comment that they are for use in memory only.

Take a new record on which a caller sets IsCustomer and IsProduct to true. Today that gives two true fields and ten false ones, and finding out that the record is a customer or a product means reading both properties. With the new storage, Customer is 1024 and Product is 2048, so Categories holds 3072. Both properties return true, and the other ten return false. HasAnyCategory(CategoryFlags.Customer | CategoryFlags.Person) returns true, while HasAllCategories with the same argument returns false, because the Person bit is not set.

If the caller then sets IsCustomer to false, the setter clears only that bit and Categories becomes 2048, so IsProduct stays true. Setting IsProduct to true again changes nothing, since the bit is already on. Both results match what the independent fields give today. A fresh record starts with Categories at None, which is zero, so all twelve properties start as false, just as the auto-properties do.

The empty set needs a decision in the two test methods. HasAnyCategory(CategoryFlags.None) returns false, because no bit can match. HasAllCategories(CategoryFlags.None) returns true, because nothing that was asked for is missing. This is the usual meaning of any and all, but it can surprise a caller who builds the argument at run time, so the comments on both methods state it.

I leave IsItem alone although it stands directly above IsToDo. The data manager uses IsItem to tell items from topics, so it describes the record's place in the structure and not what the record stands for. Including it would make a comparison of categories depend on that structural difference. IsFirstRelation, near RelationType, stays out for a similar reason: it describes the relation, not a category.

One difference deserves care. Today two threads can set two different booleans on the same record without disturbing each other, since the fields are separate. With shared storage each setter reads Categories, changes one bit and writes the value back, so two simultaneous setters could lose one of the changes. A record is probably filled by one thread while it is being read from the stream, so I do not add locking to every setter. It still has to be checked that no code updates a record's categories from several threads.

I nest the enum inside DeserializedRelation, so that its name cannot collide with another type in the Engine.Data namespace. The accessors use ordinary get and set bodies on one line, which keeps the list of properties as compact as it is now. Categories is a new public property, so any reflection-based serializer or mapper applied to this class would see it as an additional member. The data manager reads and writes the fields by hand, so that probably does not arise, but it is worth a look.

A test should go through all twelve properties. For each one it sets the property to true on a fresh record, checks that Categories equals exactly the matching flag, and checks that the other eleven properties are false. That catches a property wired to the wrong bit, which is the likeliest mistake in this change. Further cases should assign Categories directly and read the booleans back, clear one flag while another stays set, confirm that IsItem does not affect Categories, and pin down both test methods for None.

@@ -15,6 +15,28 @@
     public class DeserializedRelation : DeserializedObjectBase
     {
         /// <summary>
+        /// What the record stands for, one bit per category, so a record can carry several at once.
+        /// The values are for use in memory only and are not part of any stored format.
+        /// </summary>
+        [Flags]
+        public enum CategoryFlags
+        {
+            None = 0,
+            ToDo = 1 << 0,
+            Project = 1 << 1,
+            Person = 1 << 2,
+            Org = 1 << 3,
+            Location = 1 << 4,
+            IssueBug = 1 << 5,
+            Research = 1 << 6,
+            Team = 1 << 7,
+            Stakeholder = 1 << 8,
+            Agreement = 1 << 9,
+            Customer = 1 << 10,
+            Product = 1 << 11
+        }
+
+        /// <summary>
         /// This uint Id hides the long Id of DeserializedObjectBase, so code holding the record as
         /// the base type reads and writes a separate value from this one.
         /// </summary>
@@ -25,6 +47,13 @@
 
 
         public RelationTypes RelationType { get; set; }
+
+        /// <summary>
+        /// All categories of the record as one value. The boolean property of each category, such as
+        /// IsToDo or IsCustomer, reads and writes its bit in this value.
+        /// </summary>
+        public CategoryFlags Categories { get; set; }
+
         public bool IsFirstRelation { get; set; }
         public uint LinkedContextRelationId { get; set; }
         public uint ParentContextRelationId { get; set; }
@@ -34,27 +63,27 @@
         public uint SourceId { get; set; }
         public uint TargetId { get; set; }
         public bool IsItem { get; set; }
-        public bool IsToDo { get; set; }
+        public bool IsToDo { get { return HasAnyCategory(CategoryFlags.ToDo); } set { SetCategory(CategoryFlags.ToDo, value); } }
 
         public string KeyWords { get; set; }
-        public bool IsProject { get; set; }
-        public bool IsPerson { get; set; }
-        public bool IsOrg { get; set; }
-        public bool IsLocation { get; set; }
+        public bool IsProject { get { return HasAnyCategory(CategoryFlags.Project); } set { SetCategory(CategoryFlags.Project, value); } }
+        public bool IsPerson { get { return HasAnyCategory(CategoryFlags.Person); } set { SetCategory(CategoryFlags.Person, value); } }
+        public bool IsOrg { get { return HasAnyCategory(CategoryFlags.Org); } set { SetCategory(CategoryFlags.Org, value); } }
+        public bool IsLocation { get { return HasAnyCategory(CategoryFlags.Location); } set { SetCategory(CategoryFlags.Location, value); } }
 
         /// <summary>
         /// Null means no completion date is set, which a default DateTime could not express.
         /// </summary>
         public DateTime? CompletedDate { get; set; }
 
-        public bool IsIssueBug { get; set; }
+        public bool IsIssueBug { get { return HasAnyCategory(CategoryFlags.IssueBug); } set { SetCategory(CategoryFlags.IssueBug, value); } }
 
-        public bool IsResearch { get; set; }
-        public bool IsTeam { get; set; }
-        public bool IsStakeholder { get; set; }
-        public bool IsAgreement { get; set; }
-        public bool IsCustomer { get; set; }
-        public bool IsProduct { get; set; }
+        public bool IsResearch { get { return HasAnyCategory(CategoryFlags.Research); } set { SetCategory(CategoryFlags.Research, value); } }
+        public bool IsTeam { get { return HasAnyCategory(CategoryFlags.Team); } set { SetCategory(CategoryFlags.Team, value); } }
+        public bool IsStakeholder { get { return HasAnyCategory(CategoryFlags.Stakeholder); } set { SetCategory(CategoryFlags.Stakeholder, value); } }
+        public bool IsAgreement { get { return HasAnyCategory(CategoryFlags.Agreement); } set { SetCategory(CategoryFlags.Agreement, value); } }
+        public bool IsCustomer { get { return HasAnyCategory(CategoryFlags.Customer); } set { SetCategory(CategoryFlags.Customer, value); } }
+        public bool IsProduct { get { return HasAnyCategory(CategoryFlags.Product); } set { SetCategory(CategoryFlags.Product, value); } }
 
         /// <summary>
         /// Hours as a fraction, so 1.5 means ninety minutes.
@@ -104,6 +133,30 @@
         /// </summary>
         public byte GenerationSourceType { get; set; } = 1;
 
+        /// <summary>
+        /// True if the record carries at least one of the given categories. Always false for None.
+        /// </summary>
+        public bool HasAnyCategory(CategoryFlags categories)
+        {
+            return (Categories & categories) != CategoryFlags.None;
+        }
+
+        /// <summary>
+        /// True if the record carries every one of the given categories. Always true for None.
+        /// </summary>
+        public bool HasAllCategories(CategoryFlags categories)
+        {
+            return (Categories & categories) == categories;
+        }
+
+        private void SetCategory(CategoryFlags category, bool value)
+        {
+            if (value)
+                Categories |= category;
+            else
+                Categories &= ~category;
+        }
+
 
     }
 }
